An activity row can say whether its day count has run out, but it cannot say whether its calendar schedule is running at a given moment. Code that needs this has to convert the start and end strings itself, and a blank one throws. Let a row answer for a given time stamp: the start counts as open, the end as closed, and a blank side sets no limit.

The row carries two kinds of schedule. The day-based one has ready answers: IsEnd and HowDay compare days with the server-open day count or the user's creation day. The calendar one has only changeTimer, which turns a single string into a long through Func.ConvertDateTime2Long. Callers such as Port_Activity convert time_s and time_e themselves, so the comparison and its boundary rules have to live outside the row that owns the strings.

I want one method, IsOpenAt, that takes a stamp and compares it with both ends. The stamp is a parameter because changeTimer does not read a clock, and callers probably already hold a server time they trust more than the local one. It must be in the same unit that changeTimer returns, so I say that in the comment rather than guess a unit. A method also suits this class better than another property, since its public properties probably map to table columns. Folding the check into IsEnd would be wrong, because existing callers would then get different answers for day-based rows.

Blank strings need a decision. changeTimer calls ParseExact, so an empty string throws a FormatException and a null throws an ArgumentNullException. Day-based rows probably leave these fields blank, so a small private helper, isTimerSet, decides whether there is anything to parse. It also treats the text NULL as blank, because exported rows may carry that word; whether the time columns really do still has to be checked. A filled but malformed string still reaches changeTimer and throws, which is right, as it points to bad data. I leave changeTimer itself alone so that its callers see no difference.

Take time_s "2024-05-01 00:00:00" and time_e "2024-05-08 00:00:00". Today the row can only hand back two longs, and the caller has to compare them. With IsOpenAt, the stamp for noon on 3 May gives true, the stamp equal to the start gives true, and the stamp equal to the end gives false. If time_e is empty, changeTimer(time_e) throws today, while IsOpenAt skips that side and gives true for any stamp from the start onwards. If both are blank the answer is always true, so a day-based row still needs IsEnd; the comment states that days plays no part.

A test should pin both boundaries, one stamp before the start, one after the end, each side blank on its own, and both blank. It should build its stamps with changeTimer, so that it depends on neither the unit nor the time zone handling of the conversion. One more case should confirm that a malformed start still throws. The summary at the top of the file describes how the row judges its schedule, so it should mention the new check next to the day-based pair.

@@ -2,8 +2,8 @@
  * Describes one activity row: schedule strings, sort order, tab group and a JSON property blob.
  * SetData fills the fields from a LitJson object and copies only the keys that are present. IsEnd
  * and HowDay compare days against either the server-open day count or the user's creation day, and
- * openType chooses which. The two property getters share one lazy parse that fills both cached
- * halves at once.
+ * openType chooses which. IsOpenAt ignores days and checks a time stamp against time_s and time_e.
+ * The two property getters share one lazy parse that fills both cached halves at once.
  */
 namespace GM
 {
@@ -81,6 +81,28 @@
 			DateTime tex = DateTime.ParseExact(timer,"yyyy-MM-dd HH:mm:ss", null, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
 			return Func.ConvertDateTime2Long(tex);
 		}
+
+		/// <summary>
+		/// True while stamp lies in the calendar schedule: time_s itself counts as open, time_e
+		/// itself as closed. stamp uses the unit that changeTimer returns. A blank time_s or
+		/// time_e sets no limit on its side, and days plays no part here; see IsEnd for that.
+		/// </summary>
+		public bool IsOpenAt(long stamp){
+			if(isTimerSet(time_s) && stamp < changeTimer(time_s)){
+				return false;
+			}
+			if(isTimerSet(time_e) && stamp >= changeTimer(time_e)){
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A null, an empty string and the text "NULL" all mean that no time was entered.
+		/// </summary>
+		bool isTimerSet(string timer){
+			return !string.IsNullOrEmpty(timer) && !timer.Equals("NULL");
+		}
 			
 		/// <summary>
 		/// A key that is absent leaves the current field value untouched, so partial JSON can
